The managed INI helper says it takes the same parameters as the kernel32 profile functions, but it cannot delete anything. In the Win32 call, a null value removes the key and a null key removes the whole section. Here, a null value is written as "key=", and a null key is written as a bare "=value" line. Once an entry or section is in the file there is no way to take it out again. Deleting should work as it does in Win32, so that a later read falls back to the default. Deleting something that does not exist should leave the file untouched.

Today WritePrivateProfileString always ends up writing something. It reads every line, asks FindKey for the key's line and for where the section ends, and then takes one of three paths. It replaces the line, inserts a new line at `end`, or appends a header plus the pair. Whatever happens, `key + "=" + val` is built and the whole file is written back. String concatenation turns null into an empty string, so a null `val` yields "key=". A null `key` never matches in FindKey, because `string.Equals(..., null)` is false, so the code inserts "=val" into the section or appends it under a new header. Neither result is what a caller means by passing null, and nothing else in the class removes lines.

Take a concrete file: `[a]`, `x=1`, a blank line, `[b]`, `y=2`. Writing a/x with a null value today rewrites line 1 as `x=`. A later GetPrivateProfileString with default "d" then finds the key and returns an empty string instead of "d". Writing section a with a null key and value "v" today inserts `=v` at index 2. The section survives and gains a nonsense line. With the new behaviour, the first call leaves `[a]`, the blank line, `[b]`, `y=2`, and a read of a/x returns "d". The second call leaves just `[b]`, `y=2`.

The check for a null key has to come first, before FindKey is consulted. A key that is null means "this section". Removing a section needs a range: the header line up to, but not including, the next header, or up to the end of the list. FindKey cannot give me that. Its `end` is the line after the last non-blank line, which is right for insertion but would leave the section's trailing blank lines behind. Removing through the next header also takes away the blank separator that belonged to the deleted section, so the file does not collect double gaps. Lines before any header are never part of a section, so they stay.

For that I want a small private FindSection that returns the header index and the stop index. The header comparison would then exist twice, so I pull it into an IsSection helper and have FindKey call it too. FindKey's comparison stays exactly as it was: brackets trimmed, then a case-insensitive ordinal comparison. The comment there about case-insensitive names stays true. I considered widening FindKey with another out parameter instead, but its contract is already subtle: `end` moves past non-blank lines, and it stops at the next header. Overloading it further would make both uses harder to read.

Duplicates need a decision. FindKey only looks at the first matching section and returns the first matching key in it. Get works the same way, so removing only the first match could make an older duplicate suddenly readable. That is the opposite of what a deletion should do. So section deletion loops and removes every section with that name. Key deletion loops and removes every matching key within the section that FindKey examines. Each pass removes at least one line, so both loops terminate. Duplicate keys in a second copy of the section are never seen by FindKey, and Get ignores them as well, so the key still reads as absent afterwards.

When nothing matches, I return 1 without writing. This matters because the method creates the file when it is missing. A deletion against a file that does not exist should not leave an empty file behind, and a no-op deletion should not rewrite the file through Encoding.Default for no reason. The return value stays 1 in every case, as before. Win32 also reports success when the thing to delete is absent.

One caller writes the "DownLoaderInfo"/"MarkID" pair and later reads it back with an empty default. If that value were ever null, the caller would now delete the key instead of storing "MarkID=". The read still yields an empty string in both cases, because the default is "". Non-null values behave exactly as before. The replace, insert and append paths are untouched, and the worked example in the comment above them stays accurate. A null section combined with a null key matches no header, so nothing is removed. I leave null-section writes as they are, since that is a separate question.

The file header says a write can replace, insert or append. That sentence becomes incomplete, so I extend it to mention the two deletion cases. The Chinese summary on WritePrivateProfileString gains the same description. The new helpers get summaries in the same style as FindKey's.

Tests should pin down several things. Deleting a key removes only that line and keeps neighbouring sections and blank lines. Deleting a section removes its header, its keys and its trailing blanks, but not text before the first header. After either deletion, a read returns the default. Deleting a missing key, or a missing section, from an absent file creates no file. Two sections with the same name both disappear on a section delete. Two equal keys in one section both disappear on a key delete. The key comparison is still case-insensitive, so deleting "X" removes "x=1".

One more edge case is a section with no keys at all, just `[a]` followed by `[b]`. FindSection stops at the next header, so the range is exactly the `[a]` line and `[b]` is left intact. When the deleted section is the last one in the file, the stop index is the line count, and everything from the header to the end goes.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key=value lines in INI-style text files using the system default encoding. Both
  * public methods rely on FindKey, which returns the key's line and where its section ends. With
- * that, a write can replace the line, insert into the section, or append a new section.
+ * that, a write can replace the line, insert into the section, or append a new section. As with
+ * the kernel32 call, a null value deletes the key and a null key deletes the whole section.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,45 @@
     public static class Win32Api
     {
         /// <summary>
-        /// 写入节 section 下的 key=val，文件或节不存在时新建
+        /// 写入节 section 下的 key=val，文件或节不存在时新建；
+        /// val 为 null 时删除该 key，key 为 null 时删除整个节(与 kernel32 相同)
         /// </summary>
         public static long WritePrivateProfileString(string section, string key, string val, string filePath)
         {
             List<string> lines = File.Exists(filePath) ? new List<string>(File.ReadAllLines(filePath, Encoding.Default)) : new List<string>();
+            if (key == null)
+            {
+                // Remove every section with this name, from its header up to the next header,
+                // trailing blank lines included. Nothing found means the file is left alone.
+                int start, stop;
+                bool removed = false;
+                while (FindSection(lines, section, out start, out stop))
+                {
+                    lines.RemoveRange(start, stop - start);
+                    removed = true;
+                }
+                if (removed)
+                    File.WriteAllLines(filePath, lines.ToArray(), Encoding.Default);
+                return 1;
+            }
             int end;
             int index = FindKey(lines, section, key, out end);
             // Example: with the lines [a], x=1, a blank line and [b], writing a/y inserts y at
             // index 2, after x=1 and before the blank line. Writing c/z appends [c] and z at the
             // end.
-            if (index >= 0)
+            if (val == null)
+            {
+                // Remove every matching key in the section; a missing key leaves the file (or
+                // its absence) untouched.
+                if (index < 0)
+                    return 1;
+                while (index >= 0)
+                {
+                    lines.RemoveAt(index);
+                    index = FindKey(lines, section, key, out end);
+                }
+            }
+            else if (index >= 0)
                 lines[index] = key + "=" + val;
             else if (end >= 0)
                 lines.Insert(end, key + "=" + val);
@@ -78,7 +107,7 @@
                 {
                     if (end >= 0)
                         return -1;
-                    if (string.Equals(line.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    if (IsSection(line, section))
                         end = i + 1;
                 }
                 else if (end >= 0)
@@ -93,5 +122,36 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 查找节 section 的范围：start 为节头所在行，stop 为下一个节头所在行(没有时为行数)
+        /// </summary>
+        private static bool FindSection(List<string> lines, string section, out int start, out int stop)
+        {
+            start = -1;
+            stop = lines.Count;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (!line.StartsWith("["))
+                    continue;
+                if (start >= 0)
+                {
+                    stop = i;
+                    return true;
+                }
+                if (IsSection(line, section))
+                    start = i;
+            }
+            return start >= 0;
+        }
+
+        /// <summary>
+        /// 节头行 line 是否为节 section(去掉方括号后不区分大小写比较)
+        /// </summary>
+        private static bool IsSection(string line, string section)
+        {
+            return string.Equals(line.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
